When a hero skill is open in the detail panel, its point cost, its money cost and the learn button are judged once, at the moment the skill is drawn. If the main role gains or loses skill points afterwards, the counter can move on while the cost stays red and the button stays locked, or the reverse. Each time the skill-point counter is refreshed, the shown costs and the button should follow what the main role holds at that moment. A fully levelled skill must stay locked, and a cleared panel must stay empty.

UpdateSkill reads save attribute 2 into a local, colours the required-point row against it, colours the money label against save attribute 0, and then decides whether the learn button is enabled. All of that happens once, while the skill is being drawn. UpdateSkillPoint is public and reads save attribute 2 afresh, but nothing at its start touches the cost row, the money label or the button. So the counter and the costs can disagree on the same screen, because the result of the comparison is kept only as label text and a button state, with no way to repeat it.

Take a skill with m_iNeedPoint 3 and m_iNeedMoney 32500, m_iUpLevel 26, a role level of 30, and a main role holding 2 points and 40000 money. The point row comes out red, money green, and the button disabled. One more point arrives and UpdateSkillPoint runs. Today the row is still red and the button still disabled, although 3 points now cover a cost of 3. The player has to pick the skill again or wait for some other redraw to get an upgrade they can already pay for.

The simplest answer would be to have UpdateSkillPoint call UpdateSkill again for the current skill. That does not work as things stand, because UpdateSkill itself ends by calling UpdateSkillPoint, so the two would call each other without end. It would also clear and rebuild every label to change two colours. I prefer to lift the comparison out of UpdateSkill into one private method and let UpdateSkillPoint run it. Since UpdateSkill already finishes with UpdateSkillPoint, the first drawing and every later refresh then share the same code, and the comparison runs once per drawing.

That method needs to know what is on screen. The point cost goes to a different label depending on moveDown, so UpdateSkill has to remember the index it chose instead of writing the text itself. I keep it in a field that is -1 when there is no such row. The row is only assigned in the branch for skills below full level, which makes the same field a reliable sign that an upgrade is on offer at all.

A second piece of state says whether the panel shows a skill. Without it, a counter refresh arriving after the panel has been cleared would put a cost back into an empty panel. Both values are reset in ClearSkillLable, since wiping the labels is exactly what makes them untrue. UpdateSkill sets the flag again just before its closing call to UpdateSkillPoint, when the row and the cost fields are settled.

The full-level case deserves care. Today bFullLvl is a local that keeps the button off. After the move, a full-level skill leaves the row at -1, and the button condition requires a row of 0 or more, so it stays disabled however many points come in. The money label is still written for such a skill, as it is now, using whatever m_iNeedMoney holds; I leave that behaviour alone.

The comparisons must keep their edges. The present code treats money as short when the cost is greater than the holding, and enables the button when points are greater than or equal to the cost. Writing both as holding greater than or equal to cost gives the same answers: with exactly 32500 money against a cost of 32500 the label is green before and after. In the first example, 3 points against 3 now turn the row green and enable the button at the next counter refresh. If the holding falls back to 2, the row goes red and the button locks again.

There is one new risk. UpdateSkillPoint did not previously need the learn button, and it may well be called while the panel is hidden. GetComponentInChildren finds nothing on an inactive object, so setting isEnabled directly would throw there. I therefore look the button up once and skip it when it is absent. Reopening the panel probably redraws the role anyway, which would settle the button state, but that is worth checking in the hero manager.

Callers keep the same signatures. What they will notice is that UpdateSkillPoint now also recolours the costs and sets the button. If some other script disables that button for its own reasons, a counter refresh could enable it again, so that should be checked too. A change in money alone still waits for the next counter refresh or redraw, because nothing here announces it.

A test should draw a skill one point short, raise save attribute 2, call UpdateSkillPoint and expect a green row and an enabled button, then lower it and expect the reverse. It should repeat this with a full-level skill, where the button stays off, and with a cleared panel, where the labels stay empty. An exact match between holding and cost is worth its own case for both points and money.

@@ -81,6 +81,12 @@
     private int        m_iNeedMoney;
     private int        m_iNeedPoint;
     private int        m_iRoleLevel;
+    /// <summary>
+    /// Label index of the shown point cost, -1 when there is none; m_bCostShown is true while the
+    /// panel shows a skill. ClearSkillLable resets both.
+    /// </summary>
+    private int        m_iPointRow = -1;
+    private bool       m_bCostShown = false;
 
     [SerializeField]
     private GameObject m_SkillObj;
@@ -233,6 +239,8 @@
 
     private void ClearSkillLable()
     {
+        m_iPointRow = -1;
+        m_bCostShown = false;
         for (int i = 0; i < MAX_CURRENT_SKILL * MAX_SKILL_TYPE_NUM; i++)
         {
             m_LableSkillInfo[i].text = string.Empty;
@@ -327,8 +335,6 @@
         {
             m_SkillObj.SetActive(true);
         }
-        // Save attribute 2 is the value this file displays and compares as the skill-point count.
-        int iSkillPoint = CGameWorld.MainRole().GetSaveAttr(2);
 
         //满级
         if (!bFullLvl)
@@ -356,7 +362,8 @@
 
             // Red marks a requirement the role does not meet, green one it does.
             m_LableSkillInfo[moveDown * MAX_CURRENT_SKILL + CONST_SKILL_NEED_LVL].text = string.Format(Language.Get("FormatNeedHeroLvl"), IcColorDB.GetColorFormatStr((m_iUpLevel > m_iRoleLevel)? IcColorDB.red : IcColorDB.green, m_iUpLevel.ToString()));
-            m_LableSkillInfo[moveDown * MAX_CURRENT_SKILL + CONST_SKILL_POINT].text = string.Format(Language.Get("FormatNeedSkill"), IcColorDB.GetColorFormatStr((m_iNeedPoint > iSkillPoint) ? IcColorDB.red : IcColorDB.green, m_iNeedPoint.ToString()));
+            // RefreshCost fills this row, so that it can be recoloured later.
+            m_iPointRow = moveDown * MAX_CURRENT_SKILL + CONST_SKILL_POINT;
 
             if (bPassive)
             {
@@ -389,31 +396,10 @@
                     pLabel.text = Language.Get("TextLearn");
                 }
             }
-
-            bool bMoney = false;
-
-            // Save attribute 0 is compared with the money cost here and in LearnSkill.
-            if (m_iNeedMoney > CGameWorld.MainRole().GetSaveAttr(0))
-            {
-                m_Money.text = string.Format(CItemDefine.GetAwardTypeString(EAwardType.eAward_Money),IcColorDB.GetColorFormatStr(IcColorDB.red, m_iNeedMoney.ToString()));
-            }
-            else
-            {
-                m_Money.text = string.Format(CItemDefine.GetAwardTypeString(EAwardType.eAward_Money), IcColorDB.GetColorFormatStr(IcColorDB.green, m_iNeedMoney.ToString()));
-                bMoney = true;
-            }
-
-            // The button enables only when level, points and money all suffice and the skill is
-            // below full level; LearnSkill repeats these checks before sending.
-            if (m_iRoleLevel >= m_iUpLevel && iSkillPoint >= m_iNeedPoint && bMoney && !bFullLvl)
-            {
-                m_LearnButton.GetComponentInChildren<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                m_LearnButton.GetComponentInChildren<UIButton>().isEnabled = false;
-            }
-        }
+        }
+
+        // From here on UpdateSkillPoint also refreshes the costs and the learn button.
+        m_bCostShown = true;
 
         //更新技能点
         UpdateSkillPoint();
@@ -570,8 +556,40 @@
         }
     }
 
+    /// <summary>
+    /// Recolours the shown costs against what the main role holds now and sets the learn button to
+    /// match; does nothing while the panel is cleared.
+    /// </summary>
+    private void RefreshCost()
+    {
+        if (!m_bCostShown)
+        {
+            return;
+        }
+
+        // Save attribute 0 is compared with the money cost, attribute 2 with the point cost.
+        bool bMoney = CGameWorld.MainRole().GetSaveAttr(0) >= m_iNeedMoney;
+        bool bPoint = CGameWorld.MainRole().GetSaveAttr(2) >= m_iNeedPoint;
+
+        if (m_iPointRow >= 0)
+        {
+            m_LableSkillInfo[m_iPointRow].text = string.Format(Language.Get("FormatNeedSkill"), IcColorDB.GetColorFormatStr(bPoint ? IcColorDB.green : IcColorDB.red, m_iNeedPoint.ToString()));
+        }
+        m_Money.text = string.Format(CItemDefine.GetAwardTypeString(EAwardType.eAward_Money), IcColorDB.GetColorFormatStr(bMoney ? IcColorDB.green : IcColorDB.red, m_iNeedMoney.ToString()));
+
+        // No button is found while the panel is inactive. A full-level skill has no point row, so
+        // it never enables the button; LearnSkill repeats the level, point and money checks.
+        UIButton pButton = (null != m_LearnButton) ? m_LearnButton.GetComponentInChildren<UIButton>() : null;
+        if (null != pButton)
+        {
+            pButton.isEnabled = m_iPointRow >= 0 && m_iRoleLevel >= m_iUpLevel && bPoint && bMoney;
+        }
+    }
+
     public void UpdateSkillPoint()
     {
+        RefreshCost();
+
         int iSkillPoint = CGameWorld.MainRole().GetSaveAttr(2);
 
         // At 10 or more, the count is wrapped in the NGUI colour tags [00ff00] and [-] so it shows
